Provision items are tied to a receipt by ReceiptI3D and ReceiptKind, but script 11177 sets up nothing to support finding them that way, so reading one receipt's items slows as the table grows. The script should make that lookup efficient, without failing if it is run again.

GetSqlQueries yields one statement today, CreateReceiptProvisionItemsTable, and the header comment says the same. That statement creates the table when no table of that name exists and does nothing further. Rows belong to a receipt through ReceiptI3D and ReceiptKind, and the clustered primary key is on I3D, so it does not help a query that starts from a receipt. Such queries are probably the main way the table is read, which makes a nonclustered index on those two columns worth having from the start.

I put the index in its own statement, yielded after the table. Inside the existing guarded block it would be skipped whenever the table is already there. As a separate statement with its own check on sys.indexes, it also covers a database that has the table but lacks the index. ReceiptI3D comes first because it should be far more selective than ReceiptKind. The index must not be unique, since one receipt can probably have items for several receivers.

Take ReceiptI3D 500 with ReceiptKind 2. With only the clustered key on I3D, SQL Server has to scan the table to find those rows; with the index it can seek straight to that pair. On an empty database the script now gives two statements, table then index, where it gave one. Running both again changes nothing, because each finds its object present. The table check looks at the name alone, so a table of that name in another schema would suppress the create; the OBJECT_ID condition then skips the index too instead of raising an error.

A test should pin down that two queries come back in that order, that a second run succeeds, and that a table without the index receives it. It still has to be checked that the script runner executes every yielded query in sequence. Databases that have already passed 11177 probably do not run it again, so they would need a later script to get the index. The header comment has to change as well, since it speaks of an only statement.

@@ -1,6 +1,6 @@
 /*
- * Creates the ReceiptProvisionItems table when no table of that name exists, as the only statement
- * from GetSqlQueries.
+ * Creates the ReceiptProvisionItems table when no table of that name exists, then its index on the
+ * receipt columns when that is missing. GetSqlQueries returns the two statements in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,25 @@
 END
 ";
 
+        /// <summary>
+        /// Supports finding the rows of one receipt by ReceiptI3D and ReceiptKind, as the clustered
+        /// primary key only covers I3D. Not unique, because a receipt can have several rows.
+        /// </summary>
+        private const string CreateReceiptIndex = @"
+IF OBJECT_ID('[dbo].[ReceiptProvisionItems]', 'U') IS NOT NULL AND NOT EXISTS
+(
+    SELECT *
+    FROM sys.indexes I
+    WHERE I.name = 'IX_ReceiptProvisionItems_Receipt'
+    AND I.object_id = OBJECT_ID('[dbo].[ReceiptProvisionItems]', 'U')
+)
+BEGIN
+
+CREATE NONCLUSTERED INDEX [IX_ReceiptProvisionItems_Receipt] ON [dbo].[ReceiptProvisionItems] ([ReceiptI3D] ASC, [ReceiptKind] ASC)
+
+END
+";
+
         #endregion
 
         #region Properties
@@ -81,6 +100,7 @@
         public override IEnumerable<string> GetSqlQueries()
         {
             yield return CreateReceiptProvisionItemsTable;
+            yield return CreateReceiptIndex;
         }
 
         #endregion
